The trading clock takes its time from the web only once. If that request fails, the clock is seeded with the machine's local time and stays on it for the life of the process, and nothing tells a caller that this happened. A good seed is never checked again either. Let callers opt in to a periodic check against web time, in seconds, and ask whether the clock has been confirmed by it. A failed check must leave the running clock alone, and differences of two seconds or less must not move it. Without opting in, the time supplied stays as it is today.

The loop in UpdateTime has two states. While CurentTime is DateTime.MinValue it asks GetNetDateTime for a time, stores that in SeedTime, starts Tick and publishes the seed. From then on it only adds Tick.Elapsed to SeedTime and sleeps 1000 ms. The second state has no way back to the first, so whatever the first accepted answer was, the clock is tied to it until the process ends.

That would be tolerable if the first answer were always web time, but it is not. Any exception during the request lands in a catch that returns DateTime.Now, and the loop cannot tell that apart from a real answer. It is not MinValue, so it becomes the seed. One failed request at startup therefore turns the trading clock into a copy of the machine clock, permanently and silently.

Take a machine whose clock is five minutes slow. The request fails when the machine says 12:00:00 and the real time is 12:05:00. Under the present lines SeedTime becomes 12:00:00, and 300 seconds later the clock says 12:05:00 while the real time is 12:10:00. The connection may be back by then, but nothing asks again, so the five minutes never go away.

With the new option set to 300, the same start still seeds 12:00:00, because some time is better than none, but IsNetworkTime stays false. On the first pass after 300 seconds have gone by, Resync reads a header that says 12:10:00, compares it with the running 12:05:00, finds an offset of five minutes and moves the seed. The clock then reads 12:10:00 and IsNetworkTime turns true.

A good seed has a weaker form of the same problem. The seed is a local DateTime and only elapsed time is added to it, so a daylight saving change while the process runs leaves the clock an hour away from local time. Stopwatch drift over a long session adds a little as well. A periodic comparison covers both, since the web time is converted to local time afresh at each check.

I make this opt-in through ResyncSeconds, which is zero by default and means never. APIManager starts the shared instance with a plain Run call and gets today's timing and today's number of requests. Turning it on for everybody would add recurring web traffic that nobody chose, and it would let the supplied time step in the middle of a session. Whoever owns the startup code should decide that.

A whole number of seconds suits this better than a TimeSpan. The value is set on the caller's thread and read on the clock's thread, and an int is read and written in one piece on every platform, while a 64-bit value may not be. A zero or negative number simply means no checks, so there is no invalid value to reject. It can also be set after the clock has started, because each pass reads it again.

The central need is to know where a time came from. Comparing the result of GetNetDateTime with DateTime.Now would be a guess, and a correct machine clock would look like a failure. So the request moves into ReadNetDateTime, which reports through an out parameter whether a Date header was found and parsed. GetNetDateTime stays public with its signature and hands back the same value as before, so anyone who calls it directly notices nothing.

Simply setting CurentTime back to MinValue to force a new seed is tempting, since the loop would then do the rest. I reject it for two reasons. Readers would fall back to the local clock while the request is under way, and a failed request would replace a good seed with local time. That makes a recurring check riskier than no check at all. Resync therefore leaves SeedTime and Tick untouched until it holds a usable answer.

There is also the question of small differences. The Date header counts whole seconds and the response takes some time to arrive, so two honest readings can disagree by more than a second. Suppose the running clock stands at 14:30:01.4 and the header says 14:30:00. Reseeding on that would pull a trading clock back by 1.4 seconds for no real reason, and the next check might push it forward again. With a tolerance of two seconds the offset is ignored and the clock runs on smoothly, though the reading still counts as confirmation. The comparison is strict, so exactly two seconds also leaves the clock alone.

Larger offsets are applied in one step, backwards too. Holding the clock still until real time catches up would avoid a backward step, but after an hour's error it would freeze the clock for an hour, which is far worse for anything that watches trading hours. A caller that opts in has to accept that a correction of more than two seconds shows up as a jump, and I say so in the comment on the property.

The wait is measured from the last attempt, not from the last success, so SinceAttempt restarts even when the answer is unusable. Otherwise an outage would make every pass overdue and send a request roughly once a second. A very small setting is bounded as well, because the sleep of 1000 ms still follows each check. While a request is pending the cached value stands still for that long, then catches up, since Tick keeps counting meanwhile.

An unparseable header needs care, because GMT2Local answers MinValue in that case. During the first seeding this keeps its present meaning: CurentTime stays unseeded and the next pass tries again at once. During a later check it must not become the seed, so ReadNetDateTime reports it as not coming from the network and Resync returns early. IsNetworkTime keeps its value after a failed check, because a clock confirmed earlier is still running from that confirmation. Several comments describe a clock seeded once and never asked again, so they have to follow.

A test can pin the defaults without any network: a new instance has ResyncSeconds at zero and IsNetworkTime at false. The rest depends on a web answer that the test controls, which probably means running it against a local proxy. Worth covering there are a failed first request followed by a good one, a failure after a good seed, an offset of 1.4 seconds that changes nothing, and one of five minutes that moves the clock. With the option left at zero, only one request should go out once the clock is seeded at the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Supplies a trading clock. Run starts a background thread that seeds the time from a web response
- * and then keeps a cached value moving with a stopwatch. GetCurrentTime reads that cached value
- * and returns the local clock until seeding succeeds.
+ * and then keeps a cached value moving with a stopwatch; ResyncSeconds can have it check the web
+ * again from time to time. GetCurrentTime reads that cached value and returns the local clock
+ * until seeding succeeds.
  */
 using System;
 using System.Net;
@@ -10,8 +11,9 @@
 namespace Jallazo.WorkingFlow4.API
 {
     /// <summary>
-    /// Clock seeded once from the Date header of a web response, then advanced locally by the time
-    /// elapsed since seeding, refreshed once per loop pass.
+    /// Clock seeded from the Date header of a web response, then advanced locally by the time
+    /// elapsed since seeding, refreshed once per loop pass. The seed is kept for good unless
+    /// ResyncSeconds asks for periodic checks.
     /// </summary>
     public class TradeTimePresenter
     {
@@ -26,6 +28,26 @@
         /// </summary>
         bool IsDisposed = false;
         /// <summary>
+        /// Largest difference a resync leaves alone. The Date header counts whole seconds and the
+        /// response takes time to arrive, so two good readings can differ by more than a second.
+        /// </summary>
+        static readonly TimeSpan ResyncTolerance = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Time since the web was last asked, whether or not it gave a usable answer.
+        /// </summary>
+        System.Diagnostics.Stopwatch SinceAttempt = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Seconds between checks of the running clock against web time. Zero, the default, or less
+        /// means never. It may be set before or after Run. A check that finds the clock more than
+        /// two seconds off moves it in one step, forwards or backwards.
+        /// </summary>
+        public int ResyncSeconds { get; set; }
+        /// <summary>
+        /// True once the running clock was seeded from, or checked against, web time. False while it
+        /// rests on the local machine time only. A later failed check does not reset it.
+        /// </summary>
+        public bool IsNetworkTime { get; private set; }
+        /// <summary>
         /// Shared instance; it follows network time only after Run has been called on it.
         /// </summary>
         public static TradeTimePresenter TimeMange=new TradeTimePresenter();
@@ -60,10 +82,14 @@
                 {
                     break;
                 }
-                // Once seeded, the web is never asked again. Each pass sets the seed plus the
-                // measured elapsed time and sleeps 1000 ms.
+                // Once seeded, the web is asked again only when a resync is due. Each pass sets the
+                // seed plus the measured elapsed time and sleeps 1000 ms.
                 if (CurentTime != DateTime.MinValue)
                 {
+                    if (IsResyncDue())
+                    {
+                        Resync();
+                    }
                     CurentTime = SeedTime.Add(Tick.Elapsed);
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -71,16 +97,60 @@
                 {
                     // If GMT2Local returned MinValue, CurentTime stays unseeded and the next pass
                     // queries the web again with no sleep in between.
-                    SeedTime = GetNetDateTime();
+                    bool fromNetwork;
+                    SeedTime = ReadNetDateTime(out fromNetwork);
                     Tick = System.Diagnostics.Stopwatch.StartNew();
+                    SinceAttempt = System.Diagnostics.Stopwatch.StartNew();
                     CurentTime = SeedTime;
+                    IsNetworkTime = fromNetwork;
                 }
             }          
         }
 
 
+        bool IsResyncDue()
+        {
+            return ResyncSeconds > 0 && SinceAttempt.Elapsed.TotalSeconds >= ResyncSeconds;
+        }
+
+        /// <summary>
+        /// Compares the running clock with web time and moves the seed when they differ by more than
+        /// ResyncTolerance.
+        /// </summary>
+        void Resync()
+        {
+            bool fromNetwork;
+            DateTime netTime = ReadNetDateTime(out fromNetwork);
+            // Restarted after a failure too, so an outage does not cause a request on every pass.
+            SinceAttempt = System.Diagnostics.Stopwatch.StartNew();
+            if (!fromNetwork)
+            {
+                // Local time must not replace a seed that may have come from the web.
+                return;
+            }
+            TimeSpan offset = netTime - SeedTime.Add(Tick.Elapsed);
+            if (offset.Duration() > ResyncTolerance)
+            {
+                SeedTime = netTime;
+                Tick = System.Diagnostics.Stopwatch.StartNew();
+                CurentTime = SeedTime;
+            }
+            IsNetworkTime = true;
+        }
+
         public DateTime GetNetDateTime()
         {
+            bool fromNetwork;
+            return ReadNetDateTime(out fromNetwork);
+        }
+
+        /// <summary>
+        /// Does the work of GetNetDateTime; fromNetwork is true only when the returned time was
+        /// parsed from a Date header.
+        /// </summary>
+        DateTime ReadNetDateTime(out bool fromNetwork)
+        {
+            fromNetwork = false;
             WebRequest wrt = null;
             WebResponse wrp = null;
             WebHeaderCollection headers = null;
@@ -103,12 +173,15 @@
                     {
                         webDateTimeString = headers[key];
                         respTime = GMT2Local(webDateTimeString);
+                        // MinValue means the header could not be parsed.
+                        fromNetwork = respTime != DateTime.MinValue;
                     }
                 }
                 return respTime;
             }
             catch (Exception)
             {
+                fromNetwork = false;
                 return DateTime.Now;
             }
             finally
@@ -160,7 +233,8 @@
                 }
             }
             catch (Exception) { }
-            // Any parse failure leaves dt at MinValue, which UpdateTime treats as unseeded.
+            // Any parse failure leaves dt at MinValue, which UpdateTime treats as unseeded and
+            // Resync ignores.
             return dt;
         }
 
